An input box requested with the "center on owner" position but without an owner ends up at the window's default placement, exactly as if no centering had been asked for. It can also slip behind the application's main window. When no owner is given, the box should centre on, and belong to, the application's currently active window. Only when no such window exists should it keep the default placement.

Today, in `OnShow`, the `MessageBoxPosition.CenterOwner` case only acts when `e.Owner` is not null. Then it assigns the owner and sets `WindowStartupLocation.CenterOwner`. Otherwise it leaves the new `CustomWindow` as it is, which the comment openly calls the same as `NoCenter`. The input box is built through `new EtsInputBoxView(viewModel)`, and a caller that does not have the owning window at hand gets a dialog placed wherever the default startup location puts it. Because the window also has no owner, it is not tied to the application's main window in the z-order. A modal box that can hide behind the window it blocks is a real usability gap.

The fix is to look for a substitute owner when none is passed: the active window of the current WPF application. I keep this lookup in a small private helper rather than inlining a loop in the switch, so the case stays readable. An explicit `e.Owner` always wins. Only a null owner triggers the lookup. I thought about falling back to `CenterScreen` instead, but that only fixes the position and not the ownership, and on multi-monitor setups the screen centre can be far from the window the user is working in. I also thought about taking `Application.Current.MainWindow`. However, when a non-main window is in front, the active window is the better anchor, and `MainWindow` may be null or belong to the host.

There are several edge cases. `Application.Current` can be null when the library runs without a WPF `Application` object, so the helper returns null then. `Application.Windows` may only be read on the application's dispatcher thread, and a window owned by another thread could not be assigned as `Owner` anyway. So I check `CheckAccess()` first and give up otherwise. If no window reports `IsActive`, the helper also returns null. The new `m_window` is skipped explicitly. It is not shown yet, so it should never be active, but taking it as its own owner would throw. When the helper returns null, the behaviour is exactly today's default placement. The comment in the case has to change, because "without an owner" no longer means default placement by itself. The `CenterScreen` and `NoCenter` cases are not touched.

Here are two examples. First, `Position = CenterOwner`, `Owner = null`, and the application's main window is active. Today the dialog gets no owner and keeps its default startup location. With the fallback, the dialog's `Owner` is the main window and `WindowStartupLocation` is `CenterOwner`. Second, `Position = CenterOwner` with an explicit owner window. This gives the same result as today, because that owner is used and no lookup happens.

A test should pin down four things. An explicit owner is never replaced. With a null owner and an active application window, that window becomes the owner. With no active window, or no `Application`, the dialog opens without an owner and with its default placement, and nothing throws. The ownership change is visible to callers, since the box now minimises and stays on top with the owner it picked.

@@ -48,11 +48,17 @@
                     break;
 
                 case MessageBoxPosition.CenterOwner:
-                    // Without an owner, CenterOwner keeps the window's default placement, the same
-                    // as NoCenter.
-                    if (null != e.Owner)
+                    // Without an owner, the active window of the application is taken as owner.
+                    // If there is none either, CenterOwner keeps the window's default placement,
+                    // the same as NoCenter.
+                    Window owner = e.Owner;
+                    if (null == owner)
                     {
-                        m_window.Owner = e.Owner;
+                        owner = FindActiveWindow();
+                    }
+                    if (null != owner)
+                    {
+                        m_window.Owner = owner;
                         m_window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     }
                     break;
@@ -70,6 +76,28 @@
         }
 
         /// <summary>
+        /// Returns the active window of the current application, or null if there is no
+        /// application, it runs on another thread, or none of its windows is active.
+        /// </summary>
+        private Window FindActiveWindow()
+        {
+            Application application = Application.Current;
+            if (null == application || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && window != m_window)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// m_window is set only by OnShow, so OnShow must have run first.
         /// </summary>
         private void OnClose(object sender, System.EventArgs e)
